The tests on the shipped grids mostly check one verdict for one set of answers. Nothing shows that a velo grid with no answers is reported as incomplete, that a meuble visit missing all its mandatory points is refused, or that a visit whose answers are corrected gets a new verdict. The cleanliness check only follows a move up in category, never the return. An engine that always says "complete", or that keeps an earlier verdict, could go unnoticed. Please cover these situations on the 2022 and 2011 meuble grids and every velo grid, keeping all present checks.

The velo test sets the status and a positive result for every criterion in a single tuple assignment, asks for the result data once, and expects a filled-in form at "100%". That is the favourable end only. If the completeness flag were stuck at true and the percentage stuck at "100%", this test would still be satisfied on every grid it receives, so it says little about whether the flag depends on the answers at all.

The meuble classification test has a similar blind spot. Its cases for the 2011 grid miss either no mandatory criterion or one, and the only refusal among them comes from the optional points being absent. The comment speaks of a 95 % limit on mandatory points, yet the cases only show a visit that stays within it. An engine that ignored that limit entirely would probably agree with all of them.

The third gap is about time. The meuble test creates its engine and its result, walks the criteria once and asks for one verdict. An inspector correcting a visit does something else: answers change on a result that already holds answers, and each change is notified. Points left over from the earlier answers, or a verdict that is not recomputed, could only show up when the same result is answered more than once.

For the velo grids I split the assignment in two. The statuses go in first, the result data is computed while no result has been given, and the form must then be not filled in, with a percentage other than "100%". Only afterwards does every criterion receive true, and the two existing expectations follow unchanged. Doing this inside the existing theory means every grid it already lists is covered without repeating the list. I keep the statuses in place for the blank state on purpose, so that the engine knows which criteria are mandatory and the missing answers are the only difference between the two states.

I deliberately do not demand an exact percentage for the blank grid. "0%" is the likely text, but how the engine words an empty grid is probably decided in its own formatting, and this test is about completeness. Requiring something other than "100%" is enough to catch a constant answer. The test name changes too, since the test now covers the state before filling in as well as after.

For the mandatory limit, the counter already in the meuble test offers a simple route. The expression obligatoiresManques-- <= 0 decides each mandatory criterion. With 1 as the starting value, the first mandatory criterion compares 1 with 0 and is missed, the next compares 0 with 0 and is met, and so are the rest. With int.MaxValue the comparison stays false for any grid of realistic size, so every mandatory criterion is missed while the optional ones are obtained. The expected verdict there is a refusal. I prefer this to searching for the exact number of criteria that crosses 95 %, because that number depends on the points each criterion carries in the grid.

For corrected visits, I move the body of the meuble test into a private helper that accepts one or more sets of answers with the verdict expected after each. The engine, the result and the visit are created once, and the loop over the criteria runs again for every set. The existing theory passes a single set, so its six cases keep their meaning. A new theory passes five sets for each of the two grids. The alternative, copying the filling loop into a second test, would duplicate the choice between the 2022 and 2011 engines, which is already the heaviest part of that test.

The sequence I choose is a refusal for lack of optional points, then everything met and classified, then all mandatory points missed and refused, then one missed and classified, and finally optional points absent again and refused. Each verdict differs from the one before it. Take the second set, (0, true, true): a stale verdict from the first set would give false where true is expected. Under the present lines this situation cannot be expressed, because the result is thrown away after one call to CalculerResultat.

One detail needs care in the helper. The counter is decremented while the grid is being filled, and a variable deconstructed by a foreach cannot be assigned to. So each pass copies the count into manquesRestants and decrements the copy. That also gives each set its own fresh count, instead of letting a negative value from an earlier pass carry over.

The cleanliness test ends at 4*, where criterion 81 is not met and earns 0 points with a score of 3.2 against the 3.5 asked. I extend it by setting the category back to 3 and notifying again: 3.2 reaches the 3 asked there, so the criterion must be met once more. This catches an engine that lowers a result when the category rises but never restores it. I check only the result on the way back and not a number of points, because the points depend on the grid and on the status held for that category, which I would have to confirm first.

What these tests should pin down is that each verdict follows the current answers and the current category, in both directions. The expectations rest on the rules stated in the comments beside them, so I extend those comments to mention the new refusal and the return to 3*. If one of the new cases disagrees with an engine, that is worth examining in the engine before the expectation is touched. All the earlier expectations remain, and no production code is involved.

@@ -32,14 +32,23 @@
     [InlineData(eGrilleVisite.Velo2016Restauration)]
     [InlineData(eGrilleVisite.Velo2016SitesTouristiques)]
     [InlineData(eGrilleVisite.Velo2016ActiviteLoisir)]
-    public void A_velo_grid_filled_in_with_every_criterion_met_is_complete(eGrilleVisite grille)
+    public void A_velo_grid_is_complete_once_filled_in_and_not_before(eGrilleVisite grille)
     {
         var moteur = new CMoteurVelo(grille);
         var res = new ResultatDeTest(1, moteur.RechercherCritere);
+        var visite = new Visite { VisiGrille = grille };
         foreach (var c in moteur.Criteres)
-            (res.GetInfoCritere(c.Numero).Statut, res.GetInfoCritere(c.Numero).Resultat) = (c.Statut1, true);
+            res.GetInfoCritere(c.Numero).Statut = c.Statut1;
 
-        var donnee = moteur.CalculerDonneeResultat(new Visite { VisiGrille = grille }, res);
+        var vierge = moteur.CalculerDonneeResultat(visite, res);
+
+        Assert.False(vierge.FormulaireRempli);
+        Assert.NotEqual("100%", vierge.PourcentageCriteresObligatoireSaisie);
+
+        foreach (var c in moteur.Criteres)
+            res.GetInfoCritere(c.Numero).Resultat = true;
+
+        var donnee = moteur.CalculerDonneeResultat(visite, res);
 
         Assert.True(donnee.FormulaireRempli);
         Assert.Equal("100%", donnee.PourcentageCriteresObligatoireSaisie);
@@ -48,7 +57,7 @@
     /// <summary>
     /// A category-3 visit answered on the shipped grid, statuses taken from the grid as the visit screen does:
     /// every optional point missing fails the 20 % asked; one mandatory point missing stays within the 95 %
-    /// and is made up by 3 optional points.
+    /// and is made up by 3 optional points; every mandatory point missing fails even with every optional point obtained.
     /// </summary>
     [Theory]
     [InlineData(true, 0, true, true)]
@@ -57,26 +66,49 @@
     [InlineData(false, 0, true, true)]
     [InlineData(false, 0, false, false)]
     [InlineData(false, 1, true, true)]
+    [InlineData(true, int.MaxValue, true, false)]
+    [InlineData(false, int.MaxValue, true, false)]
     public void A_visit_is_classified_on_the_shipped_meuble_grid(bool grille2022, int obligatoiresManques, bool optionnelsObtenus, bool classe)
+        => VerifierClassement(grille2022, (obligatoiresManques, optionnelsObtenus, classe));
+
+    /// <summary>A visit corrected several times over: each verdict follows the latest answers, nothing is kept from the earlier ones.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_visit_answered_again_is_classified_on_its_latest_answers(bool grille2022)
+        => VerifierClassement(grille2022,
+            (0, false, false),
+            (0, true, true),
+            (int.MaxValue, true, false),
+            (1, true, true),
+            (0, false, false));
+
+    /// <summary>Answers the whole grid once per entry, on the same visit and result, and checks the verdict after each.</summary>
+    private static void VerifierClassement(bool grille2022, params (int ObligatoiresManques, bool OptionnelsObtenus, bool Classe)[] saisies)
     {
         var moteur2022 = grille2022 ? new CMoteur2022() : null;
         var moteur2011 = grille2022 ? null : new CMoteur();
         var criteres = grille2022 ? moteur2022._Criteres : moteur2011._Criteres;
         var res = new ResultatDeTest(3, n => criteres[n]);
-        foreach (var c in criteres.Values.OrderBy(c => c.Numero))
-        {
-            var info = res.GetInfoCritere(c.Numero);
-            info.Statut = c.StatutParCategorie[3];
-            info.Resultat = info.Statut == eStatutCritere.Obligatoire ? obligatoiresManques-- <= 0 : optionnelsObtenus;
-            if (grille2022) moteur2022.NotifierChangementCritere(c.Numero, res, false, false);
-            else moteur2011.NotifierChangementCritere(c.Numero, res, false, false);
-        }
         var visite = new Visite { VisiClassementDemande = 3, VisiGrille = grille2022 ? eGrilleVisite.Classement2022 : eGrilleVisite.Classement2011 };
 
-        Assert.Equal(classe, grille2022 ? moteur2022.CalculerResultat(visite, res) : moteur2011.CalculerResultat(visite, res));
+        foreach (var (obligatoiresManques, optionnelsObtenus, classe) in saisies)
+        {
+            var manquesRestants = obligatoiresManques;
+            foreach (var c in criteres.Values.OrderBy(c => c.Numero))
+            {
+                var info = res.GetInfoCritere(c.Numero);
+                info.Statut = c.StatutParCategorie[3];
+                info.Resultat = info.Statut == eStatutCritere.Obligatoire ? manquesRestants-- <= 0 : optionnelsObtenus;
+                if (grille2022) moteur2022.NotifierChangementCritere(c.Numero, res, false, false);
+                else moteur2011.NotifierChangementCritere(c.Numero, res, false, false);
+            }
+
+            Assert.Equal(classe, grille2022 ? moteur2022.CalculerResultat(visite, res) : moteur2011.CalculerResultat(visite, res));
+        }
     }
 
-    /// <summary>2011 grid: cleanliness scores are compared again when the category changes; 3.2 reaches the 3 asked up to 3*, not the 3.5 asked at 4*.</summary>
+    /// <summary>2011 grid: cleanliness scores are compared again when the category changes, up or down; 3.2 reaches the 3 asked up to 3*, not the 3.5 asked at 4*.</summary>
     [Fact]
     public void A_cleanliness_score_is_checked_again_when_the_category_changes()
     {
@@ -94,5 +126,10 @@
 
         Assert.False(res.GetInfoCritere(81).Resultat);
         Assert.Equal(0, res.GetInfoCritere(81).PointsObtenus);
+
+        res.Categorie = 3;
+        moteur.NotifierChangementCategorie(res);
+
+        Assert.True(res.GetInfoCritere(81).Resultat);
     }
 }
